When the sub-enterprise dialog opens for editing and loading the record fails, it stays open with an empty form. The user can still press OK and save. If they fill in only what validation demands, the record is sent back under its existing Id with the other fields blank, and the stored data is wiped.

If either service call throws, the dialog crashes when the result is read. Pressing OK while a save is already running also throws.

Wanted: an edit dialog that could not load its record closes after reporting why, and a failed save keeps the entered values so the user can retry.

In edit mode the dialog's `Loaded` handler shows `LoadingMask` and starts `_loadingWorker`, which calls `GetWebsiteSubEnterpriseDetails(_id.Value)`. The completion handler hides the mask and casts `e.Result` to an object array. If `showResult.IsSuccess` holds, it fills the view model through `SetViewModel`. Otherwise it only shows the message, and only when `App.Current.ShouldShowErrorMessage` says so. Either way the window stays open and `BtnOk_Click` stays fully usable.

That is the core weakness. After a failed load, the view model holds whatever a fresh `SubEnterpriseAddDialogViewModel` holds, probably empty values. `BtnOk_Click` validates, and if nothing is flagged it calls `GetModel`, which sends `Id = _id ?? 0` together with the current field values. Validation protects only the fields it checks.

Take an edit started with id 5 whose details call comes back with `IsSuccess` false. Suppose the user, seeing an empty form, types a company name and presses OK. `GetModel` produces Id 5 with `CompanyName` set and `Address`, `Email`, `Phone`, `MobilePhone` and `Fax` all at their blank defaults. `AddOrEditWebsiteSubEnterprise` then edits record 5 with those values. A load failure becomes data loss, and the dialog even reports success by closing with `DialogResult = true`.

The second weakness is that neither completion handler looks at `e.Error`. When the work method of a `BackgroundWorker` throws, the exception is stored, and reading `RunWorkerCompletedEventArgs.Result` raises a `TargetInvocationException` wrapping it. That happens on the UI thread, inside the completion handler. A network fault in either service call therefore escapes as an unhandled exception instead of a message.

The third point is smaller. `_saveWorker.RunWorkerAsync` throws `InvalidOperationException` when the worker is already busy. `LoadingMask` probably blocks mouse clicks on the form. Still, nothing in the code stops a second OK, for example from the keyboard if the button is the default one, while the first save is in flight.

I want a single notion of "this form holds a record that may be saved". I'll keep it as a private boolean field, `_isRecordLoaded`. The constructor sets it to `id == null`, because an add dialog has nothing to load. Only the success branch of the load completion sets it to true. `BtnOk_Click` returns early unless the flag is set. It also returns early while `_saveWorker.IsBusy` is true, which removes the double-start exception.

With the flag in place, a separate `_loadingWorker.IsBusy` check is redundant. In edit mode the flag stays false until the load succeeds.

For a load that fails, I could keep the dialog open and rely on the guard. That would leave the user with an empty, dead form whose OK button silently does nothing, which is worse than useless. The code already closes the window through `DialogResult = false` on cancel and close. I'll reuse that: after reporting the problem, the dialog closes without saving.

Because both the exception path and the unsuccessful-result path need this, I'll put it in one helper. It takes the message and whether to show it. It calls `ShowMessage` when asked, then sets `DialogResult = false`.

The `ShouldShowErrorMessage` decision is preserved exactly for the result path. If that check says no, probably because the application handles such codes itself, the dialog closes without a message of its own. For an exception there is no code to ask about, so the exception's message is always shown.

A failed save is different. The user has typed values that are still worth keeping, so closing would throw their work away. In `_saveWorker_RunWorkerCompleted` I'll check `e.Error` first. If it is set, I'll show its message and return with the window still open and the form untouched, so OK can be pressed again.

The existing handling of an unsuccessful `BaseModel<object>` stays as it is: message if `ShouldShowErrorMessage` allows it, dialog stays open. The successful path also keeps its choice between `Reset` and `DialogResult = true`.

In both completion handlers the mask is hidden before the error check. No path can leave `LoadingMask` visible. That matters for the save error in particular, since the window stays open afterwards.

Several comments need mending. The file header currently describes only the happy path of both workers. It should say that a failed or throwing load reports the problem and closes the dialog, and that a failed save keeps the form open. The `results[0]` comment in the load completion stays true, but it now sits below the error check. The comment in `BtnOk_Click` about `HasError` still holds, since the validation sequence after the new guard is unchanged.

For callers this means the following. `EnterpriseInfo` opens the dialog either with `model.Id` or with `null`, and probably refreshes its list only when `ShowDialog` returns true. An edit whose load fails now returns false instead of staying open. That is the right signal, because nothing was saved. The add path with `null` behaves exactly as before: the flag starts true, nothing is loaded, and OK validates and saves as it does now.

Checks worth pinning down by hand or in a UI test:
- An edit whose details call returns `IsSuccess` false closes with `DialogResult` false and never calls `AddOrEditWebsiteSubEnterprise`.
- An edit whose details call throws shows the exception message and closes, instead of crashing.
- A save that throws leaves the window open with the entered values intact, and `LoadingMask` is hidden.
- A second OK while `_saveWorker` is busy does not throw.
- The successful edit and add flows behave unchanged.

@@ -4,7 +4,11 @@
  * view model is validated by rebinding. If valid, GetModel builds the record, and the save worker
  * sends it together with a continue flag. A successful save either closes the window with
  * DialogResult true or clears the form for another entry. Both workers show LoadingMask while
- * running and hide it on completion.
+ * running and hide it on completion. If loading the record fails or throws, the problem is
+ * reported and the dialog closes with DialogResult false, so a form that never received the
+ * stored values cannot be saved over the record. If saving throws, the message is shown and the
+ * form stays open with the entered values. OK is ignored until the record is loaded and while a
+ * save is still running.
  */
 using MarketingPlatform.Client.Dialog;
 using MarketingPlatform.Client.Model;
@@ -27,6 +31,11 @@
         /// as Id.
         /// </summary>
         private int? _id;
+        /// <summary>
+        /// True when the form may be saved: always for a new record, and for an existing record
+        /// only after its details have been loaded into the view model.
+        /// </summary>
+        private bool _isRecordLoaded;
         public SubEnterpriseAddDialog(int? id = null)
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
             this.DataContext = _viewModel = new SubEnterpriseAddDialogViewModel();
 
             _id = id;
+            // A new record has nothing to load; an existing one must be loaded before saving.
+            _isRecordLoaded = id == null;
 
             _loadingWorker = new BackgroundWorker();
             _loadingWorker.DoWork += _loadingWorker_DoWork;
@@ -48,6 +59,14 @@
         private void _loadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoadingMask.Visibility = Visibility.Hidden;
+            if (e.Error != null)
+            {
+                // The service call threw, so e.Result holds nothing; reading it would rethrow the
+                // exception here on the UI thread.
+                CloseAfterLoadFailure(e.Error.Message, true);
+                return;
+            }
+
             // Index 0 holds the details result, matching the array built in _loadingWorker_DoWork.
             object[] results = (object[])e.Result;
 
@@ -56,14 +75,23 @@
             {
                 WebsiteSubEnterpriseModel showModel = showResult.Result;
                 SetViewModel(showModel);
+                _isRecordLoaded = true;
             }
             else
             {
-                if (App.Current.ShouldShowErrorMessage(showResult.Code))
-                {
-                    ShowMessage(showResult.Msg, false);
-                }
-            }
+                CloseAfterLoadFailure(showResult.Msg, App.Current.ShouldShowErrorMessage(showResult.Code));
+            }
+        }
+
+        private void CloseAfterLoadFailure(string message, bool shouldShowMessage)
+        {
+            if (shouldShowMessage)
+            {
+                ShowMessage(message, false);
+            }
+            // Without the stored values the form cannot be edited safely: saving it would send
+            // blank fields under the existing Id. Close without saving instead.
+            DialogResult = false;
         }
 
         private void _loadingWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -78,6 +106,14 @@
         private void _saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoadingMask.Visibility = Visibility.Hidden;
+            if (e.Error != null)
+            {
+                // The save did not complete. Keep the dialog open with the entered values so the
+                // user can try again; e.Result is not available when the work threw.
+                ShowMessage(e.Error.Message, false);
+                return;
+            }
+
             object[] results = (object[])e.Result;
             BaseModel<object> result = (BaseModel<object>)results[0];
             if (result.IsSuccess)
@@ -188,6 +224,14 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore OK until the record being edited has been loaded, and while a save is already
+            // running: RunWorkerAsync throws on a busy worker, and saving an unloaded record would
+            // overwrite it with blank fields.
+            if (!_isRecordLoaded || _saveWorker.IsBusy)
+            {
+                return;
+            }
+
             SetValidatable(true);
             // HasError reflects the validation pass just triggered by SetValidatable, since Reset
             // cleared any earlier result.
